When the loading screen shows no hint, or an odd one, nothing in the log explains it. A missing or empty "tips" table, a row without text, and a pending tip that is cleared before this screen displays it all pass silently. Each of these should leave a clear warning that identifies the cause, so bad data can be found quickly. What the screen displays must not change.

ReadTipsFile asks TableManager for the "tips" table and copies the "string" column of each row into tipsList. If the table is null the method simply ends, and if the table has no rows the loop never runs. Both leave the list as it was, without a word in the log. A row with no text is just as quiet, because whatever GetIniData returns goes straight into the list. The other silent spot is the last branch of the tip handling, which sets GameInitData.tips to string.Empty whatever it held. Anyone looking at a blank or unexpected hint therefore has to guess which of these happened.

I want the warnings at the points where the cause is still known. A single check where the hint is displayed would be smaller, but by then a missing table and an empty one look the same, and the row key behind a blank text is gone. So the reader reports a missing table, an empty table and blank rows with three different messages. Blank keys are collected and reported together after the loop, so a badly exported table gives one line and not one per row.

Take a table of three rows where key 2 has an empty text. Today the list ends up with three entries and nothing is logged. With the change the list still has the same three entries in the same order, and one warning names key 2. I deliberately keep the blank entry: skipping it would alter which hints can appear, and that is a separate decision. Whether GetIniData can also return null for a row still has to be checked, but string.IsNullOrEmpty covers both cases.

The clearing branch needs more care, because one value arrives there by design: dictionary text 10203 with a space appended, which marks a tip that has already been displayed. Warning about that would be noise. If the dictionary text were "Please wait", then "Please wait " is cleared quietly as it is now, while "Server busy" is also cleared as it is now but leaves a warning quoting it. A null value is not a lost tip, so it stays quiet too. Since the field is emptied right afterwards, the same leftover value is not reported again on the next reset unless something sets it again. GameInitManager calls InitSetting directly, so that matters for log volume.

I use Debug.LogWarning because none of these situations stops loading. A test should capture the log and pin down one warning each for a null table, a table without rows, and a table with blank rows, with the right keys listed, and none for a fully filled table. It should also check that tipsList keeps its count and order, and that GameInitData.tips ends up empty in the clearing branch both with and without a warning.

@@ -66,12 +66,34 @@
         Table tipstb = TableManager.Get().GetTableFrom("tips");
         if (tipstb != null)
         {
+            // Keys of rows without text, reported together after the loop.
+            List<string> blankKeys = new List<string>();
+
             // Rows are read by keys "1" up to the row count, from the "string" column; a count of
             // 3 reads keys 1, 2 and 3.
             for (int i = 1; i < tipstb.GetIniCount() + 1; i++)
             {
-                tipsList.Add(tipstb.GetIniData(i.ToString(), "string"));
-            }
+                string tip = tipstb.GetIniData(i.ToString(), "string");
+                if (string.IsNullOrEmpty(tip))
+                {
+                    blankKeys.Add(i.ToString());
+                }
+                tipsList.Add(tip);
+            }
+
+            if (tipsList.Count == 0)
+            {
+                Debug.LogWarning("GameInitBroad: table \"tips\" has no rows, no loading tip can be picked");
+            }
+            else if (blankKeys.Count > 0)
+            {
+                Debug.LogWarning("GameInitBroad: table \"tips\" has no text for key(s) "
+                    + string.Join(", ", blankKeys.ToArray()));
+            }
+        }
+        else
+        {
+            Debug.LogWarning("GameInitBroad: table \"tips\" not found, no loading tip can be picked");
         }
 
 
@@ -124,6 +146,12 @@
         }
         else
         {
+            // Text 10203 with the appended space has already been shown; any other text is lost here.
+            if (GameInitData.tips != null && GameInitData.tips != GameUI.Get().GetDicText(10203) + " ")
+            {
+                Debug.LogWarning("GameInitBroad: tip \"" + GameInitData.tips
+                    + "\" cleared without being shown on the loading screen");
+            }
             GameInitData.tips = string.Empty;
         }
 
